Commands that arrive over the pipe do not behave like the hotkeys. A pipe disconnect goes straight to the VPN layer. It bypasses an open service detail view, shows no disconnecting status box and leaves the service list stale. It also ignores which service the command names. A pipe connect for a service that is not open only finds services in the first 100 of the list, and the list is not refreshed afterwards.

Pipe commands should follow the same on-screen route as the hotkeys. A disconnect that names a different service from the active session should be ignored. A connect should find the service wherever it sits in the list.

Today the pipe handler, OnReceiveCommand, treats the two commands very differently. For connect it first tries the UI. If a ServiceDetailView is open and its SubId matches, or the command's SubId is blank, the view model's own ConnectCommand runs. Only when that does not happen does it fall back to a background lookup and a direct ConnectAsync. For disconnect there is no UI path at all. If VpnConnection.Instance is not null, a Task.Run calls DisconnectAsync, whatever is on screen and whatever SubId the command carries.

The disconnect hotkey, OnDisconnectKeyPressed, is already careful. On the dispatcher it reads the current content once. If the detail view for the active session's service is shown, it runs that view model's DisconnectCommand. Otherwise, if a connection is up, it opens the disconnecting box, awaits DisconnectAsync on a background task, refreshes the captured ServiceViewModel when the result is true, and closes the box. So a user who disconnects from a script gets a silent disconnect. The open detail view learns of it only through whatever VpnConnection raises, and a visible list stays as it was. A user who presses the hotkey gets the full treatment. That gap is the main thing to close.

I want a single disconnect route that both callers share, instead of copying the hotkey body into the switch. The hotkey method already wraps everything in Application.Current.Dispatcher.InvokeAsync with an async lambda. I will turn that method into RequestDisconnect(bool disconnectWhenIdle), keeping the lambda and its indentation. OnDisconnectKeyPressed becomes a one-line call with false. The other option, a Task<bool>-returning method that runs on the UI thread, would mean re-indenting the whole body and working out from a return value whether to fall back. A flag says the same thing more plainly, and the hotkey path stays exactly as it is today.

The flag exists because the pipe path must not lose anything it does now. Today a pipe disconnect reaches DisconnectAsync even when IsConnected is false. That is probably how a script stops a connection that is still being set up. The hotkey's two branches both need either a matching session on a detail view or IsConnected. So I add a third branch, taken only when disconnectWhenIdle is true and VpnConnection.Instance is not null, that awaits DisconnectAsync on a background task without a status box. For the hotkey the flag is false, so pressing the key while idle still does nothing.

Next is the SubId on a disconnect. CommandModel carries one, and the connect side already honours it: a blank SubId means "whatever is open", otherwise it must match. For disconnect it is ignored today, so a script asking to drop service B tears down service A. I check this in the switch, before anything is queued. A non-blank cmd.SubId that does not Equals VpnConnection.Instance.Session?.SubId breaks out of the case. A blank one goes on as before. I use the same Equals-on-object style the file already uses for session comparisons, so the session's SubId type does not matter. A null session with a non-blank SubId compares false and is ignored, which is right: there is no session that the command names.

Here is an example. Session SubId is "A", the detail view for "A" is open, and the pipe sends disconnect with SubId "B". Today DisconnectAsync runs and "A" drops. With the new lines the case breaks and nothing happens. With SubId "A" or blank, today the disconnect is direct. Now it runs vm.DisconnectCommand on the open view, the same as the hotkey. With a blank SubId, the service list showing and a connection up, the status box appears, the disconnect runs, and the list refreshes when DisconnectAsync returns true.

The pipe handler still returns at once. RequestDisconnect only queues work on the dispatcher and never waits for it, just as the Task.Run did not. One small difference is that RequestDisconnect returns early when Application.Current.MainWindow is not a MainWindow. The view model is built by MainWindow, so that window is almost certainly present while commands arrive.

On the connect side, the fallback for member type "main" calls FetchServices(1, 100, "") and searches only that response. The existing comment admits that a service past the first 100 is not found. The arguments are probably page number, page size and a filter. I add a FindServiceAsync(string subId) that walks pages from 1 with a page size of ServicePageSize, which is 100 as today. It returns the first service whose SubId matches. It stops with null when a page's Data is null, or when a page holds fewer than ServicePageSize items, because a short page is the last one. A server that ignored the page number would otherwise send the loop round forever, so MaxServicePages caps it at 50 pages. Any exception still comes out of the Task.Run and lands in the existing OnlyOnFaulted continuation, so the error path does not change.

For example, take 230 services with the target at position 150. Today page 1 returns 100 items with no match, service stays null and the command does nothing. Now page 1 is a full page with no match, so page 2 is read and the match is found there. The ServiceEndedYn and SrvType handling then runs unchanged. With 40 services and no match, page 1 holds 40 items, fewer than 100, and the lookup returns null after one call, the same cost as today.

After the fallback's ConnectAsync, nothing on screen changes today. If the service list is what the user is looking at, the new connection does not show until a manual refresh. After the awaited connect I add a dispatcher InvokeAsync that calls a small RefreshVisibleServiceList helper. The helper checks that the main window's content is a ServiceView with a ServiceViewModel and runs RefreshCommand. It is awaited inside the background task, so a fault there is logged by the same continuation. I refresh whatever ConnectAsync returned, because the file does not use its result anywhere. A refresh after a failed connect only reloads the list. The disconnect branch keeps its own refresh, which captures the view model before the await and is gated on success. I leave it alone rather than route it through the new helper.

Several comments become false and need mending. The file header says a pipe connect "looks up the service"; it now also reads page by page and refreshes, and a pipe disconnect takes the hotkey route. The summary on OnReceiveCommand says disconnect goes straight to VpnConnection whatever view is shown, which no longer holds. The comment on the "main" lookup about the first 100 services must go. The hotkey's summary moves to RequestDisconnect and gains a sentence about the idle flag. The comment on the disconnect case about a background task is replaced by one describing the SubId rule and the shared route.

Nothing that MainWindow relies on moves. The constructor signature, Dispose, TryHandleHotKey and the public properties stay the same. Hotkey behaviour is identical, because disconnectWhenIdle is false there and the first two branches are untouched.

A test should pin down several things. A pipe disconnect with a mismatched SubId leaves the session up, and a blank or matching SubId with the detail view open goes through the view model's DisconnectCommand. With no connection up, a pipe disconnect still calls DisconnectAsync, while the hotkey does not. For the lookup, a fake client should serve a full first page and a partial second page containing the target, and the test checks that exactly two fetches happen and the connect uses the second-page service. A service list that keeps returning full pages without a match should stop after 50 fetches.

@@ -5,7 +5,9 @@
  * the logout event; Dispose removes those same three subscriptions. The handlers do their UI work
  * through the WPF dispatcher, look at which view the main window's content area is showing, and
  * run that view model's commands. When no matching detail view is open, a pipe connect command
- * instead looks up the service and calls VpnConnection directly on a background task.
+ * instead looks up the service, reading the service list page by page, calls VpnConnection
+ * directly on a background task and then refreshes the service list if it is showing. A pipe
+ * disconnect command takes the same route as the disconnect hotkey.
  */
 using Eonevpn.Core.API;
 using Eonevpn.Core.API.ApiModels;
@@ -44,6 +46,17 @@
         private CommandPipeServer? _commandServer;
         private bool _disposed;
         private bool _isRightDrawerOpen;
+
+        /// <summary>
+        /// Page size used when the pipe connect fallback pages through the service list.
+        /// </summary>
+        private const int ServicePageSize = 100;
+
+        /// <summary>
+        /// Upper bound on the pages read by the pipe connect fallback, so a server that ignores
+        /// the page number cannot keep the lookup running forever.
+        /// </summary>
+        private const int MaxServicePages = 50;
         #endregion
 
         // 2. Properties
@@ -171,11 +184,23 @@
         }
 
         /// <summary>
-        /// If the detail view for the active session's service is shown, its own command
-        /// disconnects. Otherwise, if any VPN connection is up, it disconnects directly behind a
-        /// status box and then refreshes the service list if that list was showing.
+        /// The hotkey uses the shared disconnect route and does nothing when no connection is up.
         /// </summary>
         private void OnDisconnectKeyPressed(object? sender, EventArgs e)
+        {
+            RequestDisconnect(false);
+        }
+
+        /// <summary>
+        /// Shared by the disconnect hotkey and the pipe disconnect command; returns at once and
+        /// does its work on the UI dispatcher. If the detail view for the active session's service
+        /// is shown, its own command disconnects. Otherwise, if any VPN connection is up, it
+        /// disconnects directly behind a status box and then refreshes the service list if that
+        /// list was showing. When neither applies and disconnectWhenIdle is true, VpnConnection is
+        /// still told to disconnect, without a status box, so a pipe command reaches it even when
+        /// IsConnected is false, as it always has.
+        /// </summary>
+        private void RequestDisconnect(bool disconnectWhenIdle)
         {
             Application.Current.Dispatcher.InvokeAsync(async () =>
             {
@@ -220,14 +245,21 @@
                     // 연결 해지 상태창 닫기
                     disConnectBox?.Close_Box();
                 }
+                else if (disconnectWhenIdle && VpnConnection.Instance != null)
+                {
+                    // No connection is up and no matching detail view is shown; only the pipe
+                    // command gets here, and it disconnects directly as it did before.
+                    await Task.Run(async () => await VpnConnection.Instance.DisconnectAsync());
+                }
 
             });
         }
 
         /// <summary>
         /// Handles commands from the pipe. Connect is first offered to an open detail view;
-        /// otherwise it falls back to a background lookup and connect. Disconnect goes straight to
-        /// VpnConnection, whatever view is shown.
+        /// otherwise it falls back to a background lookup and connect. Disconnect takes the same
+        /// route as the disconnect hotkey, and one that names another service than the active
+        /// session's is ignored.
         /// </summary>
         private void OnReceiveCommand(object? sender, CommandModel cmd)
         {
@@ -285,15 +317,14 @@
                                     SrvTypeCode srvType;
                                     Service service = null;
 
-                                    // For member type "main", the SubId is searched in the first
-                                    // page of up to 100 services, so a service past the first 100
-                                    // is not found. Other members can connect only when the SubId
-                                    // equals their current user id, and the detail is then fetched
-                                    // directly.
+                                    // For member type "main", the service list is read page by
+                                    // page until the SubId turns up, so services past the first
+                                    // page are found too. Other members can connect only when the
+                                    // SubId equals their current user id, and the detail is then
+                                    // fetched directly.
                                     if (SecureSettings.Load().MemberType.Equals("main"))
                                     {
-                                        var response = await _serviceClient.FetchServices(1, 100, "");
-                                        service = response?.Data?.FirstOrDefault(x => x.SubId == cmd.SubId);
+                                        service = await FindServiceAsync(cmd.SubId);
                                     }
                                     else if (App.State.CurrentUserId.Equals(cmd.SubId))
                                     {
@@ -319,6 +350,10 @@
 
                                             // connect request
                                             await Task.Run(async () => await VpnConnection.Instance.ConnectAsync(cmd.Protocol, service.SubId, srvType));
+
+                                            // The service list, if showing, is refreshed so the new
+                                            // connection state appears without a manual refresh.
+                                            await Application.Current.Dispatcher.InvokeAsync(() => RefreshVisibleServiceList());
                                         }
                                     }
 
@@ -328,10 +363,17 @@
                         }
                         break;
                     case BrandInfo.DisConnectCommand:
-                        // Disconnect runs on a background task, and this handler does not wait for
-                        // it.
-                        if (VpnConnection.Instance != null)
-                            Task.Run(async () => await VpnConnection.Instance.DisconnectAsync());
+                        if (VpnConnection.Instance == null) break;
+
+                        // A SubId that names a service other than the active session's is ignored;
+                        // a blank SubId targets whatever session is active.
+                        if (!string.IsNullOrWhiteSpace(cmd.SubId) && !cmd.SubId.Equals(VpnConnection.Instance.Session?.SubId)) break;
+
+                        // Takes the same route as the disconnect hotkey, so an open detail view
+                        // uses its own command and the status box and list refresh appear. When
+                        // no connection is up, the disconnect still goes to VpnConnection. The
+                        // work is queued on the dispatcher, so this handler returns at once.
+                        RequestDisconnect(true);
                         break;
                 }
             }
@@ -342,6 +384,42 @@
                 LogManager.Instance.Log($"OnReceiveCommand Error: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Reads the service list page by page, ServicePageSize at a time, and returns the first
+        /// service whose SubId equals subId. Stops at the first page that is missing or shorter
+        /// than a full page, or after MaxServicePages pages, and returns null if nothing matched.
+        /// </summary>
+        private async Task<Service?> FindServiceAsync(string subId)
+        {
+            for (int page = 1; page <= MaxServicePages; page++)
+            {
+                var response = await _serviceClient.FetchServices(page, ServicePageSize, "");
+                var items = response?.Data;
+                if (items == null) return null;
+
+                var match = items.FirstOrDefault(x => x.SubId == subId);
+                if (match != null) return match;
+
+                // A short page is the last one, so there is nothing left to read.
+                if (items.Count() < ServicePageSize) return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Refreshes the service list when it is the page being shown;
+        /// on any other page it does nothing.
+        /// </summary>
+        private void RefreshVisibleServiceList()
+        {
+            if (Application.Current.MainWindow is MainWindow mainWindow
+                && mainWindow.ContentArea.Content is ServiceView serviceView
+                && serviceView.DataContext is ServiceViewModel serviceVm)
+            {
+                serviceVm.RefreshCommand.Execute(null);
+            }
+        }
         #endregion
 
         // 9. Dispose
